When the character starts making an automatic recipe, the llibreta and the boli appear in the hands at full size in one instant, while the body may still be moving into the thinking pose. That pop looks abrupt. The two items should instead grow smoothly into the hands over a fraction of a second, the llibreta first and the boli just after it. This has to play on every entry, not just the first. Leaving early must still hand both items back at full size, and the moment at which the character moves on must not change.

On entry the state parents the llibreta to handBoneL and the boli to handBoneR, gives each a fixed local position and rotation, and sets both local scales to Vector3.one in the same call. So both items are complete in the hands from the first frame. The header says that "stand_think" is only triggered on entry, and OnUpdate has a condition that waits for a settled think_idle with no transition running. The pose therefore probably blends in over several frames, while the items have no entrance of their own.

I want the scale to depend on the time since entry. One timer is enough: the llibreta reads it directly and the boli reads it minus a short delay. With a growth time of 0.25 seconds and a delay of 0.15, the whole entrance takes 0.4 seconds. Mathf.SmoothStep suits this because it eases at both ends and clamps its third argument. The boli's negative time during the delay gives zero, and anything past the end gives one, so I need no extra bounds of my own.

The alternative the code itself suggests is to drive the growth from the animator, since OnUpdate already queries layer 0. I decide against it. Right after a trigger is set, the animator has probably not begun its transition, so IsInTransition would be false both before and after the blend, and I would need extra state to tell the two apart. Waiting for the settled pose before showing anything is worse still: the next check may move the character on at that very moment, and the items might then never be seen. A timer is independent of how the clips are set up.

The timer has to go back to zero on entry. PlayerStateManager puts a single PlayerCreateRecetaAuto into its stateList, so the same object probably serves every visit. Without the reset, the second entry would start with a finished timer and the items would pop in as they do now. I also apply the scale once at the end of the attachment, so that the items start at zero and do not show their factory size for a frame.

Leaving early is the case that needs the most care. Today the items reach DisposeFactoyItem with the scale of one they got on entry. With a growing scale, an exit during the first 0.4 seconds would return them shrunken, or at zero. The factory may well reuse or reparent them, and another user that does not set the scale would receive a tiny item. So the exit puts both scales back to Vector3.one before disposing of them, which keeps what the factory receives as it is now.

The order inside OnUpdate matters too. The growth step has to come before the animator condition, because the checks from there on can lead out of the state, and that may run the exit within the same call. If the growth came last, it could write a partial scale onto items already handed back. Once the timer reaches the total, the step is skipped. The condition on think_idle stays as it is, so a fast advance can cut the entrance short, which I accept rather than delay the recipe.

Some values make the difference concrete. At 0.125 seconds after entry both items have scale 1 today; with the growth the llibreta is at 0.5 and the boli, still inside its delay, at 0. At 0.2 seconds the llibreta is at about 0.896 and the boli at about 0.104, again against 1 and 1 today. From 0.4 seconds on, both are at full size as before. If the state is left at 0.2 seconds, both go back to the factory at 1.

A test should pin down four things: both scales are zero straight after entry, the llibreta is ahead of the boli halfway through, both end at one, and an early exit returns them at one. It should also enter twice and expect the growth to start over. The positions and rotations should be compared with the present numbers, since the attachment moves into a shared helper for both hands and those values have to carry over exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows a character standing in thought while making an automatic recipe. On entry it triggers
  * "stand_think" and fetches the "llibreta" and "boli" factory items. It attaches them to the left
- * and right hand bones at fixed local offsets. On exit both items go back to the factory. Each
+ * and right hand bones at fixed local offsets, where they grow from nothing to full size, the
+ * llibreta first and the boli just after. On exit both items go back to the factory at full size. Each
  * frame, once the think_idle animation has settled, it moves the youtuber into CreateRecetaAuto
  * when that is next. It returns to idle as soon as the current action is no longer
  * PA_CreateRecetaAuto.
@@ -13,6 +14,13 @@
     GameObject goLlibreta;
     GameObject goBoli;
     BipedBones bipedBones;
+
+    // Seconds an item takes to grow to full size, and how long the boli waits before it starts.
+    const float ITEM_GROW_TIME = 0.25f;
+    const float BOLI_DELAY = 0.15f;
+
+    // Seconds since the items were attached; stops counting once both are fully grown.
+    float itemsTime;
 
     public PlayerCreateRecetaAuto(PlayerStateManager m) : base(m)
     {
@@ -31,25 +39,48 @@
 
         // Parenting to the hand bones makes each item follow its hand's animation, with the
         // offsets set in bone space.
-        goLlibreta.transform.SetParent(bipedBones.handBoneL);
-        goLlibreta.transform.localPosition = new Vector3(-0.044f, 0.025f, -0.041f);
-        goLlibreta.transform.localRotation = Quaternion.Euler(346.544f, 333.2473f, 276.6905f);
-        goLlibreta.transform.localScale = Vector3.one;
-        goBoli.transform.SetParent(bipedBones.handBoneR);
-        goBoli.transform.localPosition = new Vector3(-0.0392f, -0.0486f, 0.0773f);
-        goBoli.transform.localRotation = Quaternion.Euler(33.68394f, 19.4819f, 11.10043f);
-        goBoli.transform.localScale = Vector3.one;
+        AttachItem(goLlibreta, bipedBones.handBoneL, new Vector3(-0.044f, 0.025f, -0.041f), Quaternion.Euler(346.544f, 333.2473f, 276.6905f));
+        AttachItem(goBoli, bipedBones.handBoneR, new Vector3(-0.0392f, -0.0486f, 0.0773f), Quaternion.Euler(33.68394f, 19.4819f, 11.10043f));
+
+        // The growth starts over on every entry.
+        itemsTime = 0f;
+        ApplyItemsScale();
     }
 
     public override void OnExitState()
     {
+        // The state can be left while the items are still growing; they go back at full size.
+        goLlibreta.transform.localScale = Vector3.one;
+        goBoli.transform.localScale = Vector3.one;
+
         // Items are returned on every exit, so each entry gets fresh ones from the factory.
         Game.instance.itemsAssigner.DisposeFactoyItem(goLlibreta);
         Game.instance.itemsAssigner.DisposeFactoyItem(goBoli);
     }
 
+    void AttachItem(GameObject item, Transform handBone, Vector3 localPosition, Quaternion localRotation)
+    {
+        item.transform.SetParent(handBone);
+        item.transform.localPosition = localPosition;
+        item.transform.localRotation = localRotation;
+    }
+
+    void ApplyItemsScale()
+    {
+        // SmoothStep clamps, so the boli stays at zero during its delay.
+        goLlibreta.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, itemsTime / ITEM_GROW_TIME);
+        goBoli.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, (itemsTime - BOLI_DELAY) / ITEM_GROW_TIME);
+    }
+
     public override void OnUpdate()
     {
+        // This comes before the checks below, which can leave the state and return the items.
+        if (itemsTime < BOLI_DELAY + ITEM_GROW_TIME)
+        {
+            itemsTime += Time.deltaTime;
+            ApplyItemsScale();
+        }
+
         // Advancing waits for a settled think_idle state on layer 0.
         if (manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("think_idle") && !manager.root_animator_player.IsInTransition(0))
         {
